Simplify the per-path work in OrderByFileName. Today it looks for a backslash twice to get the file name, and checks for a key before fetching its group, adding paths in two separate branches. Each should happen once, so the grouping reads clearly, with results unchanged.

Inside the loop, two steps ask a question and then ask it again to use the answer. The file name starts as the whole path, IndexOf checks for a backslash, and LastIndexOf then searches for one again to find the cut. The grouping calls ContainsKey and then goes back to the Hashtable through the indexer for the same key. It also puts a path into a group in two ways: Add on an existing list in one branch, a collection initializer in the other.

The first check is unnecessary because LastIndexOf returns -1 when there is no backslash, and -1 + 1 is 0, so Substring returns the whole path. For "C:\docs\a.txt" the last backslash is at index 7, so both forms take Substring(8) and give "a.txt". For "docs/a.txt" the present lines skip the branch and keep "docs/a.txt"; the new line takes Substring(0) and gives the same text. A path ending in a backslash gives an empty name either way. The comment should explain the -1 case, since the branch that showed it goes away.

For the grouping, the Hashtable indexer returns null for a missing key, and every value stored here is a real list, so null can only mean a new key. One lookup is enough: when it gives null, I create the list and register it along with the key, and then every path goes through the same Add. If two paths yield one key, the first registers it and the second joins the same list, so input order holds and the key enters keys only once. A generic dictionary would also drop the cast, but it would reach into the declaration and wherever the groups are read back, which is more than this cleanup needs.

A test should pin down a path with backslashes, one with only forward slashes, one ending in a backslash, and two paths sharing a key with another path between them, checking that the pair stays in input order.

@@ -20,13 +20,9 @@
             List<string> keys = new List<string>();
             foreach (string path in paths)
             {
-                string fileName = path;
-                // Only backslash separates folders here, so with forward slashes the whole path is
-                // used as the name.
-                if (path.IndexOf('\\') != -1)
-                {
-                    fileName = path.Substring(path.LastIndexOf('\\') + 1);
-                }
+                // Only backslash separates folders here. With none in the path, LastIndexOf gives -1
+                // and the whole path, forward slashes included, is used as the name.
+                string fileName = path.Substring(path.LastIndexOf('\\') + 1);
 
                 string key = TextFileTools.TextHelpers2.ExtractSortKey(fileName);
                 // Padding puts short keys into the same-length form before the string sort. For
@@ -38,15 +34,15 @@
                 }
 
                 // Paths that yield the same key share one entry and keep their input order.
-                if (keyToPath.ContainsKey(key))
+                List<string> pathsForKey = (List<string>)keyToPath[key];
+                if (pathsForKey == null)
                 {
-                    ((List<string>)keyToPath[key]).Add(path);
+                    pathsForKey = new List<string>();
+                    keys.Add(key);
+                    keyToPath.Add(key, pathsForKey);
                 }
-                else
-                {
-                    keys.Add(key);
-                    keyToPath.Add(key, new List<string> { path });
-                }
+
+                pathsForKey.Add(path);
             }
 
             List<string> result = new List<string>();
